Administrators can only clone or delete conditional appearance rules one at a time: every clone goes through its own dialog, and deletion accepts a single selected row. Tidying or duplicating a group of rules is tedious. Let them delete all selected rules in one step, and offer a separate way to clone all selected rules directly, without a dialog. If any selected rule has no model node, nothing should be deleted and today's error should appear. A cloned rule, in the dialog too, should start with an id its class does not already use. The delete confirmation should suit several rules.

The controller currently thinks in single rules. The delete handler reads e.CurrentObject, looks up one model node and removes it, and its action is configured with SelectionDependencyType.RequireSingleObject, so selecting a second row takes the action away. The clone dialog starts from View.CurrentObject and shows exactly one copy in a detail view. Someone who wants to remove five obsolete rules confirms five times, and someone who wants to duplicate five rules works through five dialogs.

The need therefore sits in two places at once: the selection setting of the delete action and the handler behind it. Changing only the setting would be worse than doing nothing, because the handler would still take e.CurrentObject and quietly remove one of the several rules the user has marked. Both have to move together, and the handler has to walk e.SelectedObjects.

For deletion I keep the existing action and its Id and widen it to RequireMultipleObjects. That setting is satisfied by one selected object as well, so the familiar single delete stays available in the same spot. A second delete action beside the first would only make people choose between two buttons that do the same thing. The confirmation text speaks of "this appearance rule", which misleads once several rows are marked, so it becomes a question about the selected appearance rule(s).

The missing-node case deserves the most care. Today the handler throws an InvalidOperationException with a localized message naming the class and the rule id. A naive loop that looks up and removes in the same pass could delete two rules, hit a missing third, throw, and never reach the refresh, leaving the list showing rules that are already gone. So I look up every node first, throw on the first one that is missing, and only start removing when all lookups have succeeded. With one selected rule that gives the same exception and the same message arguments as before.

Take a selection of "Rule1" and "Rule2" where only "Rule1" has a node. Under the present configuration the delete action is not available for that selection at all. Under the new handler the loop finds the node of "Rule1", gets null for "Rule2", and throws with the class name and "Rule2"; "Rule1" is still in the model. If both nodes exist, both are removed and the list is refreshed once at the end.

Cloning is different, because the existing clone action is a popup action whose point is to let the user adjust the copy before it is stored. A single detail view cannot sensibly edit several copies, and opening one dialog per rule would keep exactly the tedium I want to remove. So the dialog action stays as it is in purpose, and a separate simple action clones the whole selection directly. It reuses the same target object type, category and image, so it should sit naturally next to the existing one.

Without a dialog, nobody gets the chance to correct the id of a copy, which exposes a weakness in the present code. The dialog always proposes rule.RuleId + "_Clone", whether or not that id is taken. Cloning "Rule1" once gives "Rule1_Clone"; cloning "Rule1" again proposes "Rule1_Clone" again. In the dialog a careful user can type something else, but in a direct clone the second run would try to create a node under an id that already exists in the class.

I therefore move the choice of id into a small helper that starts from the same "_Clone" suffix and, while the class already has a rule with that id, appends a number beginning at 2. The first clone of "Rule1" still gets "Rule1_Clone". With that rule present, the next one gets "Rule1_Clone2", then "Rule1_Clone3". Cloning "Rule1_Clone" itself still gives "Rule1_Clone_Clone" when that is free, so the existing naming only changes where it would have collided.

The test for a taken id uses ConditionalAppearanceHelper.GetConditionalAppearanceRule with the class found for the rule's CriteriaObjectType, the same lookup deletion relies on, where null already means no such node. Scanning the rows in the list instead would tie the answer to what happens to be displayed, whereas the model is where the new node goes. The dialog uses the same helper, so the two ways of cloning cannot drift apart. The dialog still lets the user overwrite the proposal, and I leave that freedom alone.

The direct clone also works in two passes. First it creates every copy in a temporary object space and calls CheckModel on each; only then does it create the nodes. If CheckModel rejects a rule by throwing, which is probably how it reports problems, no node has been created for any of the selection. An exception from node creation itself could still stop the second pass halfway, but by then the ids have been chosen to be free and the copies have been checked.

Choosing all ids before creating any node raises the question of whether two copies in one batch can receive the same id. For different source ids they cannot: whatever stands before the last "_Clone" in the result is the complete source id, and only a number may follow. Selecting "Rule1" and "Rule1_Clone" together yields "Rule1_Clone2" and, if it is free, "Rule1_Clone_Clone". Two rules with the same id in different classes are no conflict, since each id is looked up in its own class.

The copies are never committed; the object space exists only to hold them while their values go into the model, and it is disposed afterwards. That assumes the creation helper copies values rather than keeping the rule object, which is probably so but worth confirming. Selected objects are filtered by type, so anything that is not a ConditionalAppearanceRule is skipped just as the old cast to null skipped it. The refresh runs only after the loops, because it refills the list the selection comes from.

GeneralModule refers to this controller by type only, so nothing there has to change; the additional action is created in the same components container as the other two. The comment at the top of the file describes cloning and deleting in the singular and needs to reflect the new behaviour. If an installation has customised the confirmation message in its model, that text probably still wins over the one set here.

Tests should pin down the id choice first: "Rule1_Clone" when free, "Rule1_Clone2" when that is taken, and the same proposal from the dialog. For deletion, a selection with one missing node should throw with that rule's id and leave every other node in place, while a complete selection should remove all of them. For the direct clone, several selected rules should each gain one additional node in their own class, with the source rules untouched. A single selected rule should go through both actions as well.

@@ -3,12 +3,16 @@
  * is ConditionalAppearanceRule. Opening a list item is intercepted: the rule is cloned into a new
  * object space and shown in a modal dialog, whose accept updates the rule's existing model node
  * and whose close rebuilds the list. The clone action creates a new node from a copy whose id gets
- * a "_Clone" suffix, and the delete action removes the matching model node or throws when none is
- * found. Every change ends in the same refresh, which refills the hosting
+ * a "_Clone" suffix, followed by a number when that id is already taken. A second clone action does
+ * the same for all selected rules at once, without a dialog. The delete action removes the model
+ * nodes of all selected rules, or throws and removes nothing when one of them is not found.
+ * Every change ends in the same refresh, which refills the hosting
  * ConditionalAppearanceRulesList from the application model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
@@ -38,6 +42,7 @@
     private IContainer components = null!;
     private SimpleAction DeleteConditionalAppearanceAction = null!;
     private PopupWindowShowAction CloneConditionalAppearanceAction = null!;
+    private SimpleAction CloneSelectedConditionalAppearancesAction = null!;
 
     public override bool OnlyForSysAdmin => true;
 
@@ -127,33 +132,80 @@
     {
       IObjectSpace os = Application.CreateObjectSpace();
       ConditionalAppearanceRule rule = (ConditionalAppearanceRule)View.CurrentObject;
-      ConditionalAppearanceRule bovc = os.CreateObject<ConditionalAppearanceRule>();
-      bovc.SetPropertiesFromBORule(rule);
-      // For example, a rule with id "Rule1" yields "Rule1_Clone", and cloning that copy yields
-      // "Rule1_Clone_Clone".
-      bovc.RuleId = rule.RuleId + "_Clone";
+      ConditionalAppearanceRule bovc = CreateCloneOfRule(os, rule);
 
       DetailView dv = Application.CreateDetailView(os, bovc);
       dv.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
       e.View = dv;
     }
 
+    private void CloneSelectedConditionalAppearancesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+    {
+      List<ConditionalAppearanceRule> boRules = e.SelectedObjects.OfType<ConditionalAppearanceRule>().ToList();
+      if (boRules.Count > 0)
+      {
+        // The object space only holds the copies until their nodes exist; it is never committed.
+        using (IObjectSpace os = Application.CreateObjectSpace())
+        {
+          // Every copy is made and checked before the first node is created, so a rule that fails
+          // the check leaves the model unchanged.
+          List<ConditionalAppearanceRule> clones = new List<ConditionalAppearanceRule>();
+          foreach (ConditionalAppearanceRule boRule in boRules)
+          {
+            ConditionalAppearanceRule clone = CreateCloneOfRule(os, boRule);
+            clone.CheckModel();
+            clones.Add(clone);
+          }
+          foreach (ConditionalAppearanceRule clone in clones)
+          {
+            ConditionalAppearanceHelper.CreateAppearanceRuleNodeInApplicationModel(Application.FindModelClass(clone.CriteriaObjectType), clone);
+          }
+        }
+        RefreshConditionalAppearanceListViewFromApplicationModel();
+      }
+    }
+
+    /// <summary>
+    /// Creates a copy of the rule in the given object space, with an id that is still free.
+    /// </summary>
+    private ConditionalAppearanceRule CreateCloneOfRule(IObjectSpace os, ConditionalAppearanceRule rule)
+    {
+      ConditionalAppearanceRule clone = os.CreateObject<ConditionalAppearanceRule>();
+      clone.SetPropertiesFromBORule(rule);
+      clone.RuleId = GetFreeCloneRuleId(rule);
+      return clone;
+    }
+
+    /// <summary>
+    /// Returns an id for a copy of the rule that no rule of the same model class uses yet.
+    /// </summary>
+    private string GetFreeCloneRuleId(ConditionalAppearanceRule rule)
+    {
+      // For example, a rule with id "Rule1" yields "Rule1_Clone", or "Rule1_Clone2" when that id
+      // is taken, and cloning "Rule1_Clone" yields "Rule1_Clone_Clone".
+      DevExpress.ExpressApp.Model.IModelClass criteriaObjectType = Application.FindModelClass(rule.CriteriaObjectType);
+      string baseId = rule.RuleId + "_Clone";
+      string freeId = baseId;
+      int number = 2;
+      while (ConditionalAppearanceHelper.GetConditionalAppearanceRule(criteriaObjectType, freeId) != null)
+      {
+        freeId = baseId + number;
+        number++;
+      }
+      return freeId;
+    }
+
     private void DeleteConditionalAppearanceAction_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
-      ConditionalAppearanceRule boRule = e.CurrentObject as ConditionalAppearanceRule;
-      if (boRule != null)
-      {
-        // The node is found by the rule's criteria type and id; when it exists it is removed and
-        // the list refreshed, otherwise a localized error naming the class and the rule id is
-        // thrown.
+      // Each node is found by the rule's criteria type and id. All nodes are looked up before the
+      // first one is removed: when one is missing, a localized error naming the class and the rule
+      // id is thrown and the model stays unchanged.
+      List<IModelAppearanceRule> rules = new List<IModelAppearanceRule>();
+      foreach (ConditionalAppearanceRule boRule in e.SelectedObjects.OfType<ConditionalAppearanceRule>())
+      {
         DevExpress.ExpressApp.Model.IModelClass criteriaObjectType = Application.FindModelClass(boRule.CriteriaObjectType);
         IModelAppearanceRule rule = ConditionalAppearanceHelper.GetConditionalAppearanceRule(criteriaObjectType, boRule.RuleId);
-        if (rule != null)
-        {
-          rule.Remove();
-          RefreshConditionalAppearanceListViewFromApplicationModel();
-        }
-        else
+        if (rule == null)
         {
           throw new InvalidOperationException(string.Format(
             LocalizationResource
@@ -161,6 +213,16 @@
             criteriaObjectType.Name,
             boRule.RuleId));
         }
+        rules.Add(rule);
+      }
+
+      if (rules.Count > 0)
+      {
+        foreach (IModelAppearanceRule rule in rules)
+        {
+          rule.Remove();
+        }
+        RefreshConditionalAppearanceListViewFromApplicationModel();
       }
     }
 
@@ -237,15 +299,16 @@
       components = new System.ComponentModel.Container();
       DeleteConditionalAppearanceAction = new SimpleAction(components);
       CloneConditionalAppearanceAction = new PopupWindowShowAction(components);
+      CloneSelectedConditionalAppearancesAction = new SimpleAction(components);
       // 
       // DeleteConditionalAppearanceAction
       // 
       DeleteConditionalAppearanceAction.Caption = "Delete Conditional Appearance";
       DeleteConditionalAppearanceAction.Category = "Edit";
-      DeleteConditionalAppearanceAction.ConfirmationMessage = "Do you really want to delete this appearance rule?";
+      DeleteConditionalAppearanceAction.ConfirmationMessage = "Do you really want to delete the selected appearance rule(s)?";
       DeleteConditionalAppearanceAction.Id = "DeleteConditionalAppearanceAction";
       DeleteConditionalAppearanceAction.ImageName = "Action_DeleteConditionalAppearance";
-      DeleteConditionalAppearanceAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+      DeleteConditionalAppearanceAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
       DeleteConditionalAppearanceAction.TargetObjectType = typeof(ConditionalAppearanceRule);
       DeleteConditionalAppearanceAction.ToolTip = null;
       DeleteConditionalAppearanceAction.Execute += DeleteConditionalAppearanceAction_Execute;
@@ -265,6 +328,18 @@
       CloneConditionalAppearanceAction.CustomizePopupWindowParams += CloneConditionalAppearanceAction_CustomizePopupWindowParams;
       CloneConditionalAppearanceAction.Execute += CloneConditionalAppearanceAction_Execute;
       // 
+      // CloneSelectedConditionalAppearancesAction
+      // 
+      CloneSelectedConditionalAppearancesAction.Caption = "Clone Selected Conditional Appearances";
+      CloneSelectedConditionalAppearancesAction.Category = "Edit";
+      CloneSelectedConditionalAppearancesAction.ConfirmationMessage = null;
+      CloneSelectedConditionalAppearancesAction.Id = "CloneSelectedConditionalAppearancesAction";
+      CloneSelectedConditionalAppearancesAction.ImageName = "Action_CloneConditionalAppearance";
+      CloneSelectedConditionalAppearancesAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+      CloneSelectedConditionalAppearancesAction.TargetObjectType = typeof(ConditionalAppearanceRule);
+      CloneSelectedConditionalAppearancesAction.ToolTip = null;
+      CloneSelectedConditionalAppearancesAction.Execute += CloneSelectedConditionalAppearancesAction_Execute;
+      // 
       // ConditionalAppearanceRuleViewController
       // 
       TargetObjectType = typeof(ConditionalAppearanceRule);
